On the role and user management screen, several actions give the operator no sensible answer when they cannot go ahead. Editing a user does nothing at all if no user is selected or if the selected one is an administrator. Deleting with no user or no role selected ends silently too, and editing a role with none chosen opens the role dialog with nothing to edit. The operator cannot tell a refusal from a broken button. In each of these cases the screen should show a short message in Russian saying why, and no dialog should open.

The user edit and delete handlers in this presenter already know when there is nothing to act on, but they keep that to themselves. EditUser tests `user != null && !user.IsAdmin` and simply falls through when the test fails. DeleteUser returns at once when `view.SelectedUser` is null. From the operator's chair, both look exactly like a button that is not wired up.

The administrator case is the most confusing of these. There the operator has done everything right: a user is selected, the edit action is invoked, and nothing opens. The rule that admin users are never opened for editing is spelled out only in a comment in the source. Since one condition covers both reasons, I need to split it, because "select a user" would be the wrong advice for someone who has already selected one.

Roles behave a little differently. EditRole passes whatever it receives straight to ShowModal, so a null role opens the role edit dialog with nothing in it, and a null argument there probably means a new role. An operator who meant to change a role could then create one by accident. Whether the view ever raises the event with null still has to be checked, but the presenter is the right place to say what editing without a role means.

DeleteRole loops over `view.SelectedRoles`. With an empty selection the loop body never runs, `errorMessage` keeps a length of 0, the role list is reloaded and no message appears. I want a message here as well, but I don't want to lose the reload, because it happens today whatever the selection is and a fresh list does no harm.

The view already has ShowErrorMessage, and this presenter uses it for failures, so I use it for these explanations too. Disabling the buttons would be the other obvious route, but that needs new members on the view interface and work in the view itself, and a greyed button still would not explain why an administrator cannot be edited. A message solves the whole problem from inside the presenter.

I keep the texts together as private constants beside the existing dialog titles, in Russian like those titles. There is one for each action without a selection and one for the administrator, which takes the user's name through string.Format. They are private because nothing outside needs them, unlike the public title and view id fields. Separate texts for editing and deleting cost little and tell the operator exactly which action was refused.

Take EditUser with a selected user whose Name is "ivanov" and whose IsAdmin is true. Under the present lines the condition is false and the handler ends without a trace. Under the new lines the null check passes, the IsAdmin check matches, and the view shows "Пользователь ivanov является администратором, его редактирование запрещено." before the handler returns. With IsAdmin false both checks are passed and ShowAddOrEditUserDialog is called with the same user as now. With no selection the message is "Выберите пользователя для редактирования."

For DeleteRole I record in a local flag whether the loop saw any role at all. Counting through the collection's own members would tie me to its exact type, while the foreach is already there and works with it. After the reload, a false flag shows "Выберите роль для удаления."; otherwise the existing check on `errorMessage.Length` decides as before. The two branches exclude each other, since an empty selection cannot have collected any failures, so at most one message appears.

Some things I leave alone on purpose. Deleting an administrator still goes to RoleManagerService.DeleteUser, since this handler has no rule of its own about it and the service is probably where a refusal belongs. EditRole with a real role still opens the dialog and refreshes the data afterwards. With a null role it now returns before either step, which is right because nothing can have changed. One point to verify in the view is whether it raises the edit event on something like a double click in an empty area; the message would then appear there too, which is tolerable but worth knowing.

Tests with a substitute view and services should pin each refusal: a null role given to EditRole shows its message and never calls ShowModal; EditUser shows different messages for no selection and for an administrator, again without a dialog; DeleteUser without a selection never reaches the service's DeleteUser. For DeleteRole, an empty selection should still reload AllRoles and then show one message, while a selection that deletes cleanly should show none. An ordinary user passed through EditUser should open the dialog with no message, so that the new checks cannot grow to block normal work.

@@ -3,7 +3,9 @@
  * each handler calls RoleManagerService and writes the results back into view properties. Role and
  * user edits open modal dialogs through ViewService, then reload the lists from the service.
  * Loading the document fills both lists and sets button icons, so the service properties must be
- * set before it loads. Changes go to the service as each action happens.
+ * set before it loads. Changes go to the service as each action happens. An edit or delete that
+ * has nothing selected to work on, or an edit of an admin user, is refused with a message that
+ * tells the operator why.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,17 @@
 		public static string AddNewUserTitle = "Добавление нового пользователя";
 		public static string EditUserTitle = "Редактирование пользователя";
 
+		/// <summary>
+		/// Messages shown when an action cannot start: nothing is selected for it, or the selected
+		/// user is an admin. The admin message takes the user name.
+		/// </summary>
+		private const string NoRoleToEditMessage = "Выберите роль для редактирования.";
+		private const string NoRoleToDeleteMessage = "Выберите роль для удаления.";
+		private const string NoUserToEditMessage = "Выберите пользователя для редактирования.";
+		private const string NoUserToDeleteMessage = "Выберите пользователя для удаления.";
+		private const string AdminNotEditableMessage =
+			"Пользователь {0} является администратором, его редактирование запрещено.";
+
 		public IViewService ViewService { private get; set; }
 		public IRoleManagerService RoleManagerService { private get; set; }
 
@@ -47,6 +60,13 @@
 
 		private void EditRole(DtoRole obj)
 		{
+			// Without a role the dialog would open with nothing to edit.
+			if (obj == null)
+			{
+				view.ShowErrorMessage(NoRoleToEditMessage);
+				return;
+			}
+
 			ViewService.ShowModal(new Views.RoleEditView.RoleEditView(), obj);
 			refreshData();
 		}
@@ -98,9 +118,20 @@
 		private void EditUser(object sender, EventArgs arg)
 		{
 			DtoUser user = view.SelectedUser;
-			// Admin users are never opened for editing.
-			if (user != null && !user.IsAdmin)
-				ShowAddOrEditUserDialog(user);
+			if (user == null)
+			{
+				view.ShowErrorMessage(NoUserToEditMessage);
+				return;
+			}
+
+			// Admin users are never opened for editing; the operator is told so.
+			if (user.IsAdmin)
+			{
+				view.ShowErrorMessage(string.Format(AdminNotEditableMessage, user.Name));
+				return;
+			}
+
+			ShowAddOrEditUserDialog(user);
 		}
 
 		private void ShowAddOrEditUserDialog(DtoUser user)
@@ -122,7 +153,11 @@
 		private void DeleteUser(object sender, EventArgs arg)
 		{
 			if (view.SelectedUser == null)
-				return;
+			{
+				view.ShowErrorMessage(NoUserToDeleteMessage);
+				return;
+			}
+
 			try
 			{
 				RoleManagerService.DeleteUser(((DtoUser)view.SelectedUser).Id);
@@ -141,10 +176,13 @@
 		private void DeleteRole(object sender, EventArgs arg)
 		{
 			StringBuilder errorMessage = new StringBuilder();
+			// Stays false when the selection is empty and the loop below never runs.
+			bool anyRoleSelected = false;
 			// Each selected role is deleted on its own, so one failure does not stop the rest;
 			// each failure adds one line to the message.
 			foreach (var role in view.SelectedRoles)
 			{
+				anyRoleSelected = true;
 				try
 				{
 					RoleManagerService.DeleteRole(role.Id);
@@ -156,7 +194,9 @@
 			}
 			// Reloaded before the errors are shown, so the list shows the roles that were deleted.
 			view.AllRoles = RoleManagerService.GetRoleListForCurrentLevel();
-			if (errorMessage.Length != 0)
+			if (!anyRoleSelected)
+				view.ShowErrorMessage(NoRoleToDeleteMessage);
+			else if (errorMessage.Length != 0)
 				view.ShowErrorMessage(errorMessage.ToString());
 		}
 
